Summoned boars should land on sensible tracks in both modes. Today a mode 1 group ignores the tracks held by living BanBoars, while mode 2 avoids them. Mode 2 also picks unevenly: the highest remaining track comes up less often than the others. It can even fall back to a blocked track while the previous boar's track is free. A pool of fewer than three boars breaks mode 1.

Both modes should use only unblocked tracks, each equally likely, and cope with any pool size, including an empty one. If every track is blocked, mode 1 summons nothing and mode 2 keeps using the main runner's track.

The two summoning modes decide where a boar appears in two unrelated ways. Mode 1 shuffles a fixed array holding tracks 0 to 4 and gives boar i entry i of it. Mode 2 builds a list of candidates, strikes out the previous boar's track and the track of every living BanBoar, and then draws from what is left. Only one of them knows about blocked tracks, and the one that does know draws unevenly.

The gap in mode 1 is plain from summonAll: nothing in it looks at BanBoars. With a pool of five and living BanBoars on tracks 1 and 3, a roll of 4 starts five boars on all five tracks, so two of them land on tracks that mode 2 would refuse. The rocket skills add their left and right ball spikes to BanBoars, so those entries stand for real objects occupying tracks, and a group of boars ought to respect them as well.

The group size in mode 1 has its own problem. Range(2, Count) excludes its upper bound, and the loop then counts from num down to 0, so num + 1 boars start. For five boars that gives 3 to 5, which is clearly the intent. For a pool of two, Range(2, 2) returns 2, and the first thing the loop does is index entry 2 of a list that only has entries 0 and 1. That throws before skillFnish is reached. The header comment speaks of a pool of up to five, so a smaller pool is a legitimate setup.

In mode 2 the draw takes a result from 1 up to but not including 3 * available, then runs three passes in which only the last one matters. That last pass picks the first j for which the result is at most 3j. Since the largest result is 3 * available - 1, the last candidate owns two results where every other one owns three. Candidates are added in ascending order, so it is always the highest free track that loses out.

Concretely, on the first release with nothing blocked there are five candidates and results from 1 to 14. Tracks 0 to 3 each get 3 chances in 14, and track 4 gets 2 in 14. With four candidates the results run from 1 to 11, and the last track gets 2 in 11 against 3 in 11 for the rest. I see no sign that this bias is deliberate; it looks like an exclusive upper bound that is treated as inclusive.

There is also a corner in the mode 2 fallback. The previous track is struck out unconditionally, just like a blocked one, although it is only undesirable rather than occupied. If living BanBoars hold tracks 0, 1, 2 and 4 and the previous boar used track 3, no candidate remains and pos stays at the main runner's track. If the runner is on track 1, the boar is sent to a blocked track while track 3 is free.

I could correct the bound to 3 * available + 1 and leave the rest alone. That evens the odds but keeps three nested passes to express a plain uniform pick, and it does nothing for mode 1. I could also copy the BanBoars loop into summonAll, but then the rule lives in two places and the modes can drift apart again. What I want is one definition of a free track and one way to draw from it.

So collectFreeTracks refills _randomTrackArr with every track and removes that of each living BanBoar. takeRandomTrack draws an index with Range(0, Count), hands back the track and removes it from the list. Every entry has exactly one index, so the odds are even. Because a drawn track leaves the list, repeated draws within a group cannot collide, which is the property the shuffled array gives mode 1 today. The array and its shuffle therefore have no job left.

For mode 1 the group must fit both the pool and the free tracks, so the upper limit is the smaller of the two counts. The lower limit is three, or that upper limit if it is less. With five boars and five free tracks this is Range(3, 6), still 3, 4 or 5 boars with equal chance. Pools of four and three also keep their present sizes of 3 to 4 and exactly 3 when nothing is blocked.

With tracks 1 and 3 blocked, the same pool of five has three free tracks, so exactly three boars start on tracks 0, 2 and 4. A pool of two with all tracks free starts two boars on two different tracks instead of throwing. An empty pool, or all five tracks blocked, gives Range(0, 1), which is 0, so the loop does not run and the skill goes on to skillFnish. Summoning nobody is better there than stacking a group onto occupied tracks.

For mode 2, pickReleaseTrack strikes out the previous track only while more than one free track remains. In the earlier example that leaves track 3, so the boar repeats it instead of landing on track 1. When truly nothing is free, the main runner's track remains the answer, and _preTrackID is left alone just as it is now. I keep that fallback because the release is a steady rhythm of single boars, and a skipped beat would be a behaviour change with no need behind it.

An empty pool also needs handling in summonOneLogic. The release chooses the next boar in turn from the pool, so with no boars there is no valid choice and it presumably fails. I return right after the countdown has been restarted, so the method stays cheap and simply tries again a second later. The rocket skills call summonOneLogic directly; its signature and its countdown do not move, so they gain the fair draw without any adjustment of their own.

One assumption deserves a check. Mode 1 now reads Runner.TrackLine.trackId on every BanBoar that is not dead, exactly as mode 2 already does. If a ball spike can sit in BanBoars before it has ever been placed and still report that it is alive, that read could fail in mode 1 too. Mode 2 carries the same exposure today, so such objects probably report themselves as dead, but it is worth confirming in the scene.

Tests should pin the rules rather than particular random outcomes. For mode 1 they should cover pools of 0, 2 and 5, with zero and two blocked tracks, asserting the number of boars started, distinct tracks and no blocked track. For mode 2, many draws with everything free should come out roughly even, including track 4, and no two consecutive releases should share a track while another is free. Two last cases cover the corners: only the previous track free, and no track free at all.

@@ -3,6 +3,8 @@
  * five MRNPC_Summon_N objects under the MRData singleton. Mode 1 starts several boars at once and
  * finishes immediately. Mode 2, which extra skills also use, finishes at once too, but it sets
  * _useEndConditon so that MRUpdate releases one boar per second until Reset clears the flag.
+ * Both modes draw from the tracks that no living BanBoar is on, each with the same chance. If there
+ * is no such track, mode 1 summons nothing and mode 2 uses the main runner's track.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 	private List<MRNPCControllerBase> _summonBoars;
 	public List<MRNPCControllerBase> BanBoars = new List<MRNPCControllerBase>();
 	
-	int[] _randomTrackId = new int[]{0,1,2,3,4};
+	// Tracks that can still be drawn; collectFreeTracks fills it and takeRandomTrack empties it.
 	List<int> _randomTrackArr = new List<int>();
 	private int _preTrackID = -1;
 
@@ -24,6 +26,9 @@
 	
 	private const int STARTCOUNT = 1;
 	private const int MAXCOUNT = 5;
+	private const int TRACKCOUNT = 5;
+	// Smallest group of mode 1, as long as the pool and the free tracks allow it.
+	private const int MINGROUPCOUNT = 3;
 	public float DELTARATE = 0.01f;
 	private const float DeltaTime = 1f;
 
@@ -85,16 +90,18 @@
 	}
 	void summonAll()
 	{
-		MRHelper.RandomizeInt(_randomTrackId);
-
-		// Range(2, Count) yields 2 to Count - 1, and the loop starts boars num down to 0, so num +
-		// 1 boars appear; a pool of five gives 3 to 5. Boar i takes entry i of _randomTrackId
-		// after MRHelper.RandomizeInt has been applied to it.
-		int num = UnityEngine.Random.Range( 2, _summonBoars.Count);
+		collectFreeTracks();
+
+		// Each boar needs a track of its own, so the group is never larger than the pool or the
+		// number of free tracks. Within that limit it has at least MINGROUPCOUNT boars; a pool of
+		// five with every track free gives 3 to 5.
+		int most = Mathf.Min(_summonBoars.Count, _randomTrackArr.Count);
+		int least = Mathf.Min(MINGROUPCOUNT, most);
+		int count = UnityEngine.Random.Range(least, most + 1);
 				
-		for (int i = num; i >= 0 ; i--) {
+		for (int i = count - 1; i >= 0 ; i--) {
 			var forwardLength = MRScene.Instance.GetMainRunnerController().Distance() - 30;
-			_summonBoars[i].StartAsSummon(_randomTrackId[i], (forwardLength > 0 ? forwardLength : 0), false, 1f);
+			_summonBoars[i].StartAsSummon(takeRandomTrack(), (forwardLength > 0 ? forwardLength : 0), false, 1f);
 		}
 
 		skillFnish();
@@ -110,6 +117,56 @@
 		skillFnish();
 	}
 
+	// Fills _randomTrackArr with every track, minus the track of each living BanBoar.
+	void collectFreeTracks()
+	{
+		_randomTrackArr.Clear();
+
+		for(int i = 0; i < TRACKCOUNT; i ++)
+		{
+			_randomTrackArr.Add(i);
+		}
+
+		for(int i = 0; i < BanBoars.Count; i ++)
+		{
+			if(!BanBoars[i].IsDead)
+			{
+				_randomTrackArr.Remove(BanBoars[i].Runner.TrackLine.trackId);
+			}
+		}
+	}
+
+	// Draws one track from _randomTrackArr, each with the same chance, and removes it so that the
+	// next draw cannot return it again. The list must not be empty.
+	int takeRandomTrack()
+	{
+		int index = UnityEngine.Random.Range(0, _randomTrackArr.Count);
+		int trackId = _randomTrackArr[index];
+		_randomTrackArr.RemoveAt(index);
+		return trackId;
+	}
+
+	// Picks the track for the next single boar and remembers it in _preTrackID.
+	int pickReleaseTrack()
+	{
+		collectFreeTracks();
+
+		// Two boars in a row share a track only if it is the last free one.
+		if(_randomTrackArr.Count > 1)
+		{
+			_randomTrackArr.Remove(_preTrackID);
+		}
+
+		// With every track blocked, the boar follows on the main runner's track.
+		if(_randomTrackArr.Count == 0)
+		{
+			return _mainRunnerController.Runner.TrackLine.trackId;
+		}
+
+		_preTrackID = takeRandomTrack();
+		return _preTrackID;
+	}
+
 	public void summonOneLogic()
 	{	
 		// One second passes between releases, and the first boar appears one second after
@@ -121,58 +178,18 @@
 			{
 				_deltaTime = DeltaTime;
 				
-				_randomTrackArr.Clear();
+				// An empty pool has no boar to release.
+				if(_summonBoars.Count == 0)
+				{
+					return;
+				}
 
 				if(_mainRunnerController == null)
 				{
 					_mainRunnerController = MRScene.Instance.GetMainRunnerController();
 				}
 
-				int mainRunnerTrackID = _mainRunnerController.Runner.TrackLine.trackId;
-
-				// Candidates are tracks 0 to 4, minus the previous boar's track and the track of
-				// each living BanBoar.
-				for(int i = 0; i < 5; i ++)
-				{
-					if(i == _preTrackID)
-					{
-						continue;
-					}
-
-					if(!_randomTrackArr.Contains(i))
-					{
-						_randomTrackArr.Add(i);
-					}
-				}
-
-				for(int i = 0; i < BanBoars.Count; i ++)
-				{
-					if(!BanBoars[i].IsDead)
-					{
-						_randomTrackArr.Remove(BanBoars[i].Runner.TrackLine.trackId);
-					}				
-				}
-
-				int pos = mainRunnerTrackID;
-				int available = _randomTrackArr.Count;
-				// Only the pass with i = 3 decides pos: it picks entry ceil(result / 3), so every
-				// candidate gets three chances except the last, which gets two. With 4 candidates,
-				// result 7 picks the third. If no candidate is left, pos stays the main runner's
-				// track.
-				int result=UnityEngine.Random.Range(1, 3 * available);//随机结果
-				for (int i = 1; i < 3 + 1; i++)//逐步判断
-				{
-					for (int j = 1; j < available + 1; j++)
-					{
-						if (result <= j * i)
-						{
-							_preTrackID = pos = _randomTrackArr[j - 1];
-							break;
-						}
-					}
-				}
-
-				_randomTrackArr.Clear();
+				int pos = pickReleaseTrack();
 
 				// Boars are reused in turn. While _boarCount is below MAXCOUNT, each release adds
 				// DELTARATE to _ownRate, so each of the first four releases lowers the rate of the
